The delete-bookmark handler only takes one bookmark per call. Anyone who wants to remove several bookmarks from a segment has to call it repeatedly, and each call looks up the document, gets an editor, and snapshots and restores the selection again. The handler class should also accept several delete commands in one call, treating each affected segment once, with a single selection snapshot and restore around all its deletions. Asking for the same bookmark twice should count as one request, and a null command should be rejected before anything is deleted. Deleting a single bookmark must behave as it does today.

Today `Execute` takes one `DeleteBookmarkCommand`, resolves the segment from its `DocumentId` and `SegmentId`, gets an editor, records the selection ranges, calls `editor.DeleteBookmark` once and restores the selection. That is right for one bookmark, but the whole sequence is tied to one name. Nothing between the snapshot and the restore can cover a second deletion, so a caller with five names in one segment goes through five lookups, five editors and five snapshot and restore rounds.

The repetition matters mostly because of the selection. Each later round takes its snapshot from whatever the previous restore produced, not from what the user had at the start. If a restore is ever slightly off, the next round records that as the state to keep. One snapshot before the first deletion and one restore after the last is the cleaner promise, and it follows the existing comment about copying the ranges before anything is deleted.

So I want the segment-level sequence to accept a set of names. I move it into a private `DeleteBookmarks` that takes the two ids and the names, and `Execute` becomes a call to it with a one-element array. A public `ExecuteAll` groups the commands by document and segment and calls the same method once per group. The obvious alternative, a loop over `Execute`, would be shorter but would keep every repeated lookup and restore, which is the very thing to avoid. I also prefer a distinct name over an overload of `Execute`, so that a null literal passed to the concrete class never becomes ambiguous.

Take three commands for the same document: segment A with "Intro", segment B with "Terms", segment A with "Summary". With the present lines they need three `Execute` calls, and segment A is resolved twice and its selection restored twice. With `ExecuteAll` there are two groups. Segment A gets one snapshot, then "Intro" and "Summary" are deleted, then one restore; segment B follows with "Terms". `GroupBy` keeps groups in order of first appearance and keeps the order inside each group, so the only reordering is that "Summary" now comes before "Terms".

Repeated requests need a decision. Two commands for segment A that both name "Intro" would otherwise lead to a second `DeleteBookmark` call for a bookmark that has just gone, and what the editor does then would have to be checked. I take distinct names within a segment, so "Intro" is deleted once. The comparison is the default exact one: "Intro" and "intro" stay two separate requests, because I have no grounds here to treat them as equal. The same name in two different segments is also untouched, since each segment has its own group.

For bad input, I copy the incoming sequence to a list and check every element before the first group is processed. A null in the third position therefore fails before the first bookmark is deleted, and a lazy sequence is enumerated only once. An empty sequence gives no groups and does nothing. An exception from a lookup or from the editor halfway through still leaves the earlier deletions in place, and the selection of the segment being processed is not restored. `Execute` already skips the restore when the deletion throws, so I keep that behaviour and do not add a rollback.

The container maps `IDeleteBookmarkCommandHandler` to this class, and the constructor does not change, so that registration keeps working. Code that holds the interface still gets the single-command call only; `ExecuteAll` is available to code that uses the concrete handler, and putting it on the interface is a separate decision. The header comment speaks of one named bookmark and a single segment, so it has to describe both entry points.

A test should pin that two commands for one segment ask the editor factory for one editor, that both names are deleted in order, and that a repeated name is deleted once. It should also check that a list ending in null throws with no deletion made, and that `Execute` still deletes exactly the one name it is given.

@@ -1,7 +1,8 @@
 /*
- * Deletes one named bookmark from a single segment of a stored document while keeping the user's
- * selection. Execute looks up the document and the segment by id and gets an editor for the
- * segment content. It then snapshots the selection ranges, deletes the bookmark through the
+ * Deletes named bookmarks from segments of stored documents while keeping the user's selection.
+ * Execute handles one command, ExecuteAll handles several and visits each segment only once.
+ * For a segment, the handler looks up the document and the segment by id and gets an editor for
+ * the segment content. It then snapshots the selection ranges, deletes the bookmarks through the
  * editor, and restores the selection from the snapshot.
  */
 using Bookmarks.Services.CommandsAndQueries;
@@ -36,13 +37,41 @@
         public void Execute(DeleteBookmarkCommand command)
         {
             EnsureArg.IsNotNull(command, nameof(command));
-            var segment = GetSegment(command.DocumentId, command.SegmentId);
+            DeleteBookmarks(command.DocumentId, command.SegmentId, new[] { command.BookmarkName });
+        }
+
+        /// <summary>
+        /// Executes several commands. Commands for the same segment share one selection snapshot
+        /// and one restore. All commands are checked before the first bookmark is deleted.
+        /// </summary>
+        public void ExecuteAll(IEnumerable<DeleteBookmarkCommand> commands)
+        {
+            EnsureArg.IsNotNull(commands, nameof(commands));
+            var commandList = commands.ToList();
+            foreach (var command in commandList)
+            {
+                EnsureArg.IsNotNull(command, nameof(commands));
+            }
+
+            var segmentGroups = commandList.GroupBy(c => new { c.DocumentId, c.SegmentId });
+            foreach (var group in segmentGroups)
+            {
+                DeleteBookmarks(group.Key.DocumentId, group.Key.SegmentId, GetBookmarkNames(group));
+            }
+        }
+
+        private void DeleteBookmarks(Guid documentId, Guid segmentId, IEnumerable<string> bookmarkNames)
+        {
+            var segment = GetSegment(documentId, segmentId);
             var editor = GetDocumentEditor(segment);
             // ToList copies the ranges now. A lazy query would only be read after the deletion,
             // when the selection may already have changed, and the restore would not bring back
             // the earlier state.
             var selectionRanges = GetSelectionRanges(editor);
-            editor.DeleteBookmark(command.BookmarkName);
+            foreach (var bookmarkName in bookmarkNames)
+            {
+                editor.DeleteBookmark(bookmarkName);
+            }
             RestoreSelection(editor, selectionRanges);
         }
 
@@ -59,6 +88,14 @@
             return _documentEditorFactory.GetRadDocumentEditor(segment.Content);
         }
 
+        /// <summary>
+        /// A name requested more than once is returned once, since its bookmark can only be deleted once.
+        /// </summary>
+        private static IEnumerable<string> GetBookmarkNames(IEnumerable<DeleteBookmarkCommand> commands)
+        {
+            return commands.Select(c => c.BookmarkName).Distinct();
+        }
+
         private static IEnumerable<SelectionRange> GetSelectionRanges(IDocumentEditor editor)
         {
             return editor.Document.Selection.Ranges.ToList();
